Datasheet commands don't always show or report everything they change. When a row command changes the columns, the grid keeps drawing the old ones. When a column dialog, a rename, a label edit or find and replace also moves row styles or the row selection, only a data change is announced, so whatever follows styles or selection stays stale.

Every one of these commands should re-read the columns when they changed, and announce style and selection changes as well as the data change. Today's announcements and their order should stay as they are for commands that already work.

I start from the end of RunRowsCommand, because it already admits the problem. It records DataSeq, ColumnsHashKey and RowStylesKey() before running the command, and afterwards counts a moved ColumnsHashKey as a data change. So the code expects that a row command can change the columns. Yet all it does for that case is call Refresh() and raise DataChanged.

The label branch of the same method shows that this isn't enough. When LabelEditDialog.Run reports columnAdded, it calls AfterColumnsChanged, which does Reread(true); only when no column was added does it settle for Refresh(). That distinction only makes sense if Refresh() leaves the grid's columns alone. A row command that adds or alters a column therefore probably leaves the grid with its old columns until something else rebuilds them.

Here it is with numbers. Suppose a row command finds DataSeq at 7 and ColumnsHashKey at 40, and leaves them at 8 and 41. Today dataChanged is true, Refresh() runs and DataChanged is raised, but Reread(true) never is. Once I treat the columns as a change of their own, the same input gives Data and Columns together, Reread(true) runs in place of Refresh(), and DataChanged is still raised once.

The other commands have the opposite gap. ShowThenReload goes to AfterColumnsChanged when a dialog returns true, and that rereads and raises DataChanged, nothing more. The rename popup gets the same callback. Find and replace runs Refresh() and DataChanged on each DataEdited. None of them checks whether the row styles or the selected rows moved, although the row command path checks both with great care.

That matters because row styles can follow a column. Deleting, renaming or rewriting that column probably changes what the styles resolve to, and a dialog that restructures rows can probably move the selection too. Say a dialog removes the column the styles follow and RowStylesKey() goes from 5 to 0 while the selection stays put. Today only DataChanged is raised. With the comparison in place, Styles is found beside Columns, RefreshRowStyles() runs, and RowStylesChanged is raised before DataChanged.

The cure is to give every command the comparison the row path already makes, rather than add a patch to each. I take a small CommandBaseline before a command, holding the three keys and the selected rows, and ask it afterwards what moved. The answer is a Changes flag set, so a caller can also add what it knows for certain. One method, ShowAndReport, turns the set into rereads and events.

The known part is important for keeping today's behaviour. A dialog that returns true has always caused a reread and a DataChanged, whether or not a key moved, and I don't want to make that depend on the keys. So ShowThenReload and the rename pass Columns, find and replace passes Data, and the label edit passes one or the other according to columnAdded. The comparison can only add to that, never take away.

I considered simply calling AfterColumnsChanged from the row command when the columns hash moved. It would fix the grid, but it raises DataChanged at once, ahead of the style, selection and sort events, whereas the row path raises DataChanged last. A listener may depend on that order, so ShowAndReport does all the rereading first and then raises styles, selection, sort and data in the order the row path uses now.

Row marks need a little thought. Today RowMarksChanged is raised when a row command moved neither data, styles, order nor selection. That rule stays in RunRowsCommand as a test for Changes.None on the returned set, with the sort passed in as Order so a sort never counts as a mark change. A command that moves marks and the selection together still won't raise it; nothing recorded here measures marks, so I leave that limit alone and say so in the enum's comment.

Find and replace is the one command that reports several times while it runs. If I compared every edit with the state at opening, a style change from the first replacement would be announced again after the second, even if the second touched no style. So the handler takes a fresh baseline after each report. Each DataEdited then speaks only for its own edit, and DataChanged is still raised once per edit as before.

The rename popup gets a callback, so it may finish after Show has returned, and the card could hold another dataset by then. Comparing would then say nothing about the dataset now shown, and reading keys from one that has been let go may not even be safe. ShowAndReport therefore compares only when the baseline's dataset is still the card's, and otherwise acts on the known part alone. With no dataset at all it does nothing, which is what AfterColumnsChanged does too.

When styles moved I call RefreshRowStyles() after the reread, whichever reread ran. For plain row commands Refresh() probably covers styles already, so this can repeat a little work, but I would rather not rely on that for the column path. Copying the selected rows costs one pass per baseline, which the row path effectively pays already through SequenceEqual. I convert the rows to long, the type the clicked row has, so the baseline owns its own array rather than holding whatever SelectedRows hands back.

AfterColumnsChanged then has no command left calling it here. The Navigator's handler has exactly the same body and hears of the change only after it happened, so it has nothing to compare with. I let it call AfterColumnsChanged, which keeps that name and behaviour for anything else in the class that may use it. The view's own menu and the Navigator's data action both go through RunColumnsCommand, so they get the fuller reporting with no change on their side.

A test should pin down four things. A row command that alters the columns must leave the grid with the new columns and raise DataChanged once. Deleting a column the row styles follow must raise RowStylesChanged before DataChanged. Two replacements in one find and replace session, of which only the first moves styles, must raise RowStylesChanged once and DataChanged twice. And a command that only marks rows must still raise RowMarksChanged and nothing else. I also want to check that ColumnsHashKey moves with the column definitions and not with every cell value, since otherwise each replacement would rebuild the columns: correct, but slower than it needs to be.

@@ -33,6 +33,51 @@
         public const string LinkSuffix = "Link";
     }
 
+    /// <summary>What a command can change. The row marks are not among them: nothing recorded before
+    /// a command tells whether they moved.</summary>
+    [Flags]
+    private enum Changes
+    {
+        None = 0,
+        Styles = 1,
+        Selection = 2,
+        Order = 4,
+        Data = 8,
+        Columns = 16,
+    }
+
+    /// <summary>The dataset as a command found it, to tell afterwards what the command moved.</summary>
+    private sealed class CommandBaseline
+    {
+        private readonly long _data, _columns, _styles;
+        private readonly long[] _selection;
+
+        public CommandBaseline(Dataset ds)
+        {
+            Of = ds;
+            _data = ds.DataSeq;
+            _columns = ds.ColumnsHashKey;
+            _styles = ds.RowStylesKey();
+            _selection = SelectionOf(ds);
+        }
+
+        public Dataset Of { get; }
+
+        /// <summary>What differs now from when the baseline was taken (never the order, which only
+        /// the command's caller knows).</summary>
+        public Changes Moved()
+        {
+            var moved = Changes.None;
+            if (Of.RowStylesKey() != _styles) moved |= Changes.Styles;
+            if (!SelectionOf(Of).SequenceEqual(_selection)) moved |= Changes.Selection;
+            if (Of.DataSeq != _data) moved |= Changes.Data;
+            if (Of.ColumnsHashKey != _columns) moved |= Changes.Columns;
+            return moved;
+        }
+
+        private static long[] SelectionOf(Dataset ds) => ds.SelectedRows.Select(r => (long)r).ToArray();
+    }
+
     /// <summary>Runs a data-menu column command on the cursor's column (the Navigator's first selected
     /// column while it shows) and the selected columns.</summary>
     public void RunColumnsCommand(string tag) =>
@@ -106,7 +151,8 @@
                 break;
             case DataGridContextMenu.RenameTag when hasColumn:
                 var header = _columnOf.FirstOrDefault(kv => kv.Value == col).Key?.Header as UIElement;
-                ColumnRenamePopup.Show(ds, col, header ?? this, AfterColumnsChanged);
+                var beforeRename = new CommandBaseline(ds);
+                ColumnRenamePopup.Show(ds, col, header ?? this, () => ShowAndReport(beforeRename, Changes.Columns));
                 break;
             case DataGridContextMenu.EditFormulaTag when hasColumn && ds.ColumnTypeInfo(col).IsFormula:
                 ShowThenReload(new FormulaEditDialog(ds, col));
@@ -122,7 +168,13 @@
                 break;
             case Tags.FindReplace:
                 var find = new FindReplaceDialog(ds, col) { Owner = owner };
-                find.DataEdited += () => { Refresh(); DataChanged?.Invoke(); };
+                var beforeEdit = new CommandBaseline(ds);
+                find.DataEdited += () =>
+                {
+                    ShowAndReport(beforeEdit, Changes.Data);
+                    // The dialog stays open: the next edit reports only what it moves itself.
+                    beforeEdit = new CommandBaseline(ds);
+                };
                 find.ShowDialog();
                 break;
             case Tags.ReorderColumns:
@@ -149,13 +201,41 @@
     private void ReportFollowUp(AskFollowUpMade made) => FollowUpReported?.Invoke(made);
 
     /// <summary>Shows the dialog over the card's window; when it reports a change the columns and
-    /// rows are read again and the change is reported.</summary>
+    /// rows are read again and the change is reported, with the row styles and the row selection
+    /// when it moved them too.</summary>
     private void ShowThenReload(Window dialog)
     {
         dialog.Owner = Window.GetWindow(this) ?? MainWindow.WindowHolding(_ds);
-        if (dialog.ShowDialog() == true) AfterColumnsChanged();
-    }
-
+        var before = _ds is { } ds ? new CommandBaseline(ds) : null;
+        if (dialog.ShowDialog() == true && before != null) ShowAndReport(before, Changes.Columns);
+    }
+
+    /// <summary>Shows and reports what a command changed: <paramref name="known"/>, which the caller
+    /// is sure of, and whatever moved since <paramref name="before"/>. Everything is read again
+    /// before the first report; the data change is reported last. Returns all the changes.</summary>
+    private Changes ShowAndReport(CommandBaseline before, Changes known)
+    {
+        if (_ds == null) return Changes.None;
+        // A popup can finish after the card went on to another dataset: nothing to compare then.
+        var changes = ReferenceEquals(before.Of, _ds) ? known | before.Moved() : known;
+        bool columns = changes.HasFlag(Changes.Columns);
+        bool styles = changes.HasFlag(Changes.Styles);
+        bool sorted = changes.HasFlag(Changes.Order);
+
+        if (columns) Reread(true);
+        else Refresh();
+        if (styles) RefreshRowStyles();
+        if (sorted) ResetRows();
+
+        if (styles) RowStylesChanged?.Invoke();
+        if (changes.HasFlag(Changes.Selection)) RowSelectionChanged?.Invoke();
+        if (sorted) SortChangedByCommand?.Invoke();
+        if (columns || changes.HasFlag(Changes.Data)) DataChanged?.Invoke();
+        return changes;
+    }
+
+    /// <summary>Columns changed with no baseline taken before: they are read again and the data
+    /// change is reported.</summary>
     private void AfterColumnsChanged()
     {
         if (_ds == null) return;
@@ -164,19 +244,14 @@
     }
 
     /// <summary>The Navigator changed columns (and refreshed the dataset's column list itself).</summary>
-    private void OnNavigatorColumnsChanged()
-    {
-        if (_ds == null) return;
-        Reread(true);
-        DataChanged?.Invoke();
-    }
+    private void OnNavigatorColumnsChanged() => AfterColumnsChanged();
 
     /// <summary>
     /// Runs a row command of the Data menu or the context menu. The filtered-rows toggle is this
     /// card's own; editing a label, a custom colour and a link to a column open their dialogs; every
     /// other command goes to the dataset with the cursor row, <paramref name="clickedRow"/> and the
-    /// cursor's column. With <paramref name="columnsScope"/> (another card is in front) there is no
-    /// cursor.
+    /// cursor's column, and what it moved is shown and reported, changed columns being read again.
+    /// With <paramref name="columnsScope"/> (another card is in front) there is no cursor.
     /// </summary>
     public void RunRowsCommand(string tag, long clickedRow, bool columnsScope = false)
     {
@@ -196,11 +271,9 @@
         {
             var prompt = ds.DatasheetLabelEditPrompt(cursor, clickedRow);
             if (prompt.Rows.Count == 0 || owner == null) return;
+            var beforeLabel = new CommandBaseline(ds);
             if (LabelEditDialog.Run(ds, prompt, "", owner, out bool columnAdded))
-            {
-                if (columnAdded) AfterColumnsChanged();
-                else { Refresh(); DataChanged?.Invoke(); }
-            }
+                ShowAndReport(beforeLabel, columnAdded ? Changes.Columns : Changes.Data);
             return;
         }
         if (DataGridContextMenu.IsStyleItem(tag) && tag.EndsWith(Tags.CustomColorSuffix, StringComparison.Ordinal))
@@ -223,21 +296,12 @@
             return;
         }
 
-        long data = ds.DataSeq, columns = ds.ColumnsHashKey, styles = ds.RowStylesKey();
-        var selection = ds.SelectedRows;
+        var before = new CommandBaseline(ds);
         if (ds.DatasheetRowsCommand(tag, cursor, clickedRow, !_showFilteredRows, match) < 0) return;
         bool sorted = tag.StartsWith("sort", StringComparison.Ordinal);
-        bool dataChanged = ds.DataSeq != data || ds.ColumnsHashKey != columns;
-        bool stylesChanged = ds.RowStylesKey() != styles;
-        bool selectionChanged = !ds.SelectedRows.SequenceEqual(selection);
-        Refresh();
-        if (sorted) ResetRows();
-        if (stylesChanged) RowStylesChanged?.Invoke();
-        if (selectionChanged) RowSelectionChanged?.Invoke();
-        if (sorted) SortChangedByCommand?.Invoke();
-        if (dataChanged) DataChanged?.Invoke();
+        var changes = ShowAndReport(before, sorted ? Changes.Order : Changes.None);
         // A command that moved neither data, styles, order nor the selection changed the marks.
-        else if (!stylesChanged && !sorted && !selectionChanged) RowMarksChanged?.Invoke();
+        if (changes == Changes.None) RowMarksChanged?.Invoke();
     }
 
     /// <summary>The colour the custom-colour dialog opens on: the engine's start colour for the rows
